When a load feeder group holds more than one feeder, the export for a device or article is always answered from the first feeder. Loads, protectors, contactors and fuses of the other feeders therefore export as null, or not at all if the first feeder's load type is unsupported. Each device should be answered from the feeder it actually belongs to, in both Provide overloads. If that feeder's load type is unsupported, the existing fallback should apply. Devices that belong to no particular feeder, and groups with a single feeder, must export exactly as today.

Both Provide overloads do the same lookup today. They walk from the device's group to the nearest ancestor of type LoadFeederExtensibleGroupTypeBase, ask the main-circuit environments for the feeders of that group, and take FirstOrDefault of the result. Everything after that depends on this one feeder: the load type check looks at its associated load, and the property switch then runs against it.

The call is GetFeeders, in the plural, so a group may legitimately return several. The comment in the device overload even states that only the first one is used. For a device wired into the second feeder, the question is then put to the wrong feeder. The answer is null, which an export reader cannot tell apart from "this device has no such role". That is the harmful part: nothing fails, the exported data is simply incomplete.

The fuse check shows it with concrete values. Say an IEC group has feeders A and B, both with a supported load type, where A's control devices group holds fuse F1 and B's holds fuse F2. Asking for IsStandardFuse on F1 gives true. Asking on F2 today selects A, finds F1 as the first IEC fuse, sees that F1 is not F2, skips the UL branch because A is not a UL feeder, and returns m_NullValue. With the new lookup, A does not claim F2, B does, and the same check run against B returns true.

The second example concerns the load type check. Suppose A has an unsupported load type, B has a supported one, and the device is B's overload protection device. At present A is picked, the SupportedLoadTypes test fails, and the whole switch is skipped even though B would pass. Under the new lines B is picked, the test passes, and the switch is evaluated against B. Whether the individual helper then gives a value still depends on the property asked for.

One way to solve this is to loop over all supported feeders, evaluate the property on each, and return the first value that is not null. It is short, but I do not want it. If a device such as a common protector is referenced by two feeders, one property could be answered from the first feeder and another from the second, and the exported record would mix two feeders. Choosing one feeder per device and answering every property from it keeps the record coherent.

So I put the choice into one private method, FindFeeder, which takes the device and does the group walk as well. That removes the duplicated lookup from the two overloads. In a group with several feeders it returns the first one in which the device fills a role, and when none claims the device it returns the first feeder, which is what happens now. The order of GetFeeders still decides ties, so a device that the first feeder references keeps getting its answers from there.

The role test, FillsRole, compares the device id with the associated load, the short-circuit protection device, the overload protection device and every switching device, and finally asks whether the device is the feeder's standard fuse. These are the roles named in the header comment at the top of the file. I use null-conditional access on the load and on the protection devices, because while searching I touch feeders that may lack one of them, and such a feeder should just not match.

The fuse rule is more than an id comparison. It takes the first IEC fuse in the control devices group, or, for a fuse-protected UL feeder, the first accessories device in the load feeder group. I do not want a second copy of that in the role test, since two copies would drift apart. I therefore move the conditions into a bool method, IsStandardFuse, and let GetIsStandardFuse turn its result into true or m_NullValue. The conditions and their order stay as they are, so for a given feeder the flag comes out the same.

The UL case deserves a thought. Feeders of one group probably share the same LoadFeederGroup, so the first accessories device would be a candidate for each of them. The role test claims it only for a feeder whose protection type is the fuse one. If the first feeder is not fuse-protected and the second is, the accessory now resolves to the second and is flagged, where today it is null. If both are fuse-protected, the first wins as before.

Groups with a single feeder must not change at all, and I make that explicit: when the list has at most one entry, FindFeeder returns it, or null for an empty list, without looking at any roles. This also matters for callers that supply a sparsely filled feeder. An existing test builds the provider with only the environments and null for the other three dependencies, then asks for IsElectricalLoad. The new lookup uses nothing but the environments, so that construction keeps working.

Some devices fill none of these roles, for instance an interlock kit, which the article overload can be asked about. They are not claimed by any feeder and continue to go to the first one. I leave the kits out of the role test on purpose: resolving them would mean creating kit articles for every feeder on every unclaimed device, and as the kits are looked up by load feeder group the answer would probably be the same for each feeder anyway.

There is one consequence in the opposite direction. If the first feeder is supported but the device belongs to a second feeder that is not, the load type test now fails where it used to pass. Control then leaves the switch and reaches the fallback of the overload in question, which may answer IsMotorStarterProtector. I consider that correct, because the device really is outside a supported feeder, and the fallback exists for precisely that situation. In the article overload, an article without a device still skips the lookup and goes to the fallback; I test forDevice for null directly instead of relying on a null group.

The cost is small. The feeders are now materialised with ToList rather than stopping at the first, so if GetFeeders is lazy it is enumerated fully. A load feeder group should contain only a handful of feeders, and the role test stops at the first match. Neither signature of Provide changes, so the data provider that forwards to both overloads needs no adjustment. The header comment and the comment about the first feeder would become false, so both are reworded, and the summaries of the overloads say which feeder answers.

Tests should use a group with two feeders and pin down several things. A load, a switching device and an IEC fuse of the second feeder should each be flagged through the matching property. A device referenced by both feeders should be answered from the first. An unsupported first feeder should not hide a supported second one, and a device in an unsupported second feeder should reach the fallback. A device without any role should give the same result as today, and a single-feeder group whose feeder does not reference the device should still return null.

@@ -1,8 +1,10 @@
 /*
  * Answers export queries for a single device, or for an article resolved to its device. It walks
- * up from the device's group to the nearest load feeder group and takes the first feeder the
- * main-circuit environments return for it. Only if that feeder's load type is in the supported set
- * does it dispatch to a per-property helper. Each helper checks whether the device id fills a role
+ * up from the device's group to the nearest load feeder group and, among the feeders the
+ * main-circuit environments return for it, takes the one in which the device fills a role. A device
+ * without a role in any of them is answered from the first feeder. Only if the chosen feeder's load
+ * type is in the supported set does it dispatch to a per-property helper. Each helper checks
+ * whether the device id fills a role
  * on the feeder (associated load, short-circuit protector, overload protector, switching device,
  * fuse or accessory) and returns a value, or the shared null value when the role or the feeder
  * standard does not match. Flag properties are only ever true or null, never false.
@@ -68,7 +70,8 @@
 	private static readonly ValueWithUnit m_NullValue = ValueWithUnit.CreateNull(Unit.Number);
 
 	/// <summary>
-	/// Provides export value for device in feeder
+	/// Provides export value for device in feeder. In a group with several feeders, all properties
+	/// of a device are answered from the same feeder, the first one in which it fills a role.
 	/// </summary>
 	/// <param name="property">The property telling the value for export</param>
 	/// <param name="forDevice">The device used for quadato export</param>
@@ -83,11 +86,9 @@
 			return m_NullValue;
 		}
 
-		var loadFeederGroup = forDevice.GetGroup().GetAncestorOfGroupType<LoadFeederExtensibleGroupTypeBase>();
-		// Only the first feeder is used. A feeder whose load type is unsupported falls through to
-		// the fallback below.
-		if (loadFeederGroup != null &&
-			m_MainCircuitEnvironments.GetFeeders(loadFeederGroup).FirstOrDefault() is { } feeder &&
+		// A device whose feeder has an unsupported load type falls through to the fallback below,
+		// even if another feeder of the same group is supported.
+		if (FindFeeder(forDevice) is { } feeder &&
 			CpdQuadatoExportDataProvider.SupportedLoadTypes.Contains(feeder.AssociatedLoad.LoadType))
 		{
 			return property switch
@@ -120,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Provides export value for device in feeder (For Article)
+	/// Provides export value for device in feeder (For Article). The feeder is chosen by the
+	/// article's device in the same way as in the device overload.
 	/// </summary>
 	/// <param name="property">The property telling the value for export</param>
 	/// <param name="forArticle">The article used for quadato export</param>
@@ -139,11 +141,10 @@
 		}
 
 		var forDevice = forArticle.GetDevice();
-		// An article without a device makes loadFeederGroup null through the null-conditional, so
-		// control goes straight to the fallback.
-		var loadFeederGroup = forDevice?.GetGroup().GetAncestorOfGroupType<LoadFeederExtensibleGroupTypeBase>();
-		if (loadFeederGroup != null &&
-			m_MainCircuitEnvironments.GetFeeders(loadFeederGroup).FirstOrDefault() is { } feeder &&
+		// An article without a device has no feeder to look up, so control goes straight to the
+		// fallback.
+		if (forDevice != null &&
+			FindFeeder(forDevice) is { } feeder &&
 			CpdQuadatoExportDataProvider.SupportedLoadTypes.Contains(feeder.AssociatedLoad.LoadType))
 		{
 			// Ratings, currents and cable data are not answered for articles; those properties
@@ -174,7 +175,64 @@
 		return m_NullValue;
 	}
 
+	/// <summary>
+	/// Finds the feeder that answers for the device within its nearest load feeder group.
+	/// </summary>
+	/// <param name="forDevice">The device used for quadato export</param>
+	/// <returns>
+	/// The first feeder in which the device fills a role, the first feeder of the group if there is
+	/// no such feeder, or null if the device is outside a load feeder group or the group is empty
+	/// </returns>
+	private ICpdFeeder? FindFeeder(IReadOnlyDevice forDevice)
+	{
+		var loadFeederGroup = forDevice.GetGroup().GetAncestorOfGroupType<LoadFeederExtensibleGroupTypeBase>();
+		if (loadFeederGroup == null)
+			return null;
+
+		var feeders = m_MainCircuitEnvironments.GetFeeders(loadFeederGroup).ToList();
+
+		// With a single feeder there is nothing to choose, so its roles are not inspected.
+		if (feeders.Count <= 1)
+			return feeders.FirstOrDefault();
+
+		// Devices without a role of their own, such as interlock kits, stay with the first feeder.
+		return feeders.FirstOrDefault(feeder => FillsRole(forDevice, feeder)) ?? feeders.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Tells whether the device is the load, a protection device, a switching device or the
+	/// standard fuse of the feeder.
+	/// </summary>
+	private static bool FillsRole(
+		IReadOnlyDevice forDevice,
+		ICpdFeeder feeder)
+	{
+		if (feeder.AssociatedLoad?.DeviceId == forDevice.Id)
+			return true;
+
+		if (feeder.ShortCircuitProtectionDevice?.Device?.Id == forDevice.Id ||
+			feeder.OverloadProtectionDevice?.Device?.Id == forDevice.Id)
+			return true;
+
+		if (feeder.SwitchingDevices.Any(switchingDevice => switchingDevice.Device?.Id == forDevice.Id))
+			return true;
+
+		return IsStandardFuse(forDevice, feeder);
+	}
+
 	private ValueWithUnit GetIsStandardFuse(
+		IReadOnlyDevice forDevice,
+		ICpdFeeder feeder)
+	{
+		return IsStandardFuse(forDevice, feeder)
+			? ValueWithUnit.Create(true)
+			: m_NullValue;
+	}
+
+	/// <summary>
+	/// Holds the fuse rule for both the export flag and the choice of the feeder.
+	/// </summary>
+	private static bool IsStandardFuse(
 		IReadOnlyDevice forDevice,
 		ICpdFeeder feeder)
 	{
@@ -182,7 +240,7 @@
 		// never flagged here.
 		if (feeder.ControlDevicesGroup.GetDevices().FirstOrDefault(FuseIecDeviceType.IsFuseIecDeviceType) is { } fuseIec &&
 			fuseIec.Id == forDevice.Id)
-			return ValueWithUnit.Create(true);
+			return true;
 
 		// For UL feeders protected by a fuse, the first accessories device in the load feeder
 		// group is treated as the standard fuse.
@@ -190,10 +248,10 @@
 		{
 			if (feeder.LoadFeederGroup.GetDevices().FirstOrDefault(AccessoriesDeviceType.IsAccessoriesDeviceType)?.Id ==
 				forDevice.Id)
-				return ValueWithUnit.Create(true);
-		}
-
-		return m_NullValue;
+				return true;
+		}
+
+		return false;
 	}
 
 	private ValueWithUnit GetIsMotorStarterProtector(
